A document line can mix currencies without anyone noticing. The discount, the additional taxes and the 10% service charge may arrive in a currency other than the unit price's, yet their bare figures are treated as if they matched. Negative additional taxes and a negative service charge are also accepted and can lower what the line declares. Creating such a line should fail, with a distinct error code for each case, before any totals are calculated. An amount of zero in another currency should still be accepted, but stored in the unit price's currency. Consistent lines must behave as before.

The weakness sits where `Crear` turns money into plain numbers. `totalImpuestosAdicionales` is computed as `impuestosAdicionales.Sum(i => i.Monto.Monto)`, which reads the amount of each `Dinero` and drops its currency. The resulting figures are then wrapped again with `moneda`, which is simply `precioUnitario.Moneda`. Anything that came in as dollars on a line priced in colones leaves as colones of the same number, and nothing in between objects.

A concrete case makes it plain. Take a unit price in CRC and two additional taxes, 500 CRC and 5 USD. The present sum is 505, and that figure goes into the calculation as if it were all colones. `MontoTotalLinea` is then labelled CRC, while the second tax is stored with its own USD tag. The line contradicts itself: its total counts five units of a tax that the attached detail says is in another currency.

The discount has the same problem. The header comment says that `Crear` passes the numbers on and wraps each computed figure in the unit price's currency, while the construction stores `montoDescuento` exactly as it came. So a USD discount is most likely subtracted by its bare number and then kept as USD beside a CRC `SubTotal`. The service charge is softer, because its own comment says it stays out of the fiscal calculation, but `montoServicio10` is equally stored with whatever currency the caller gave.

The second gap is sign. The basic checks reject a negative price and the discount rules reject a negative discount, but additional taxes and the service charge have no such test. Taxes of 300 and -100 add up to 200 today, and a single tax of -100 gives -100. I know the XML mapper writes the net tax of an invoice line as the IVA plus the sum of these additional taxes, so a negative one would quietly shrink the tax that is declared.

I want all of this refused at creation, because that is where the line's other rules live and where failures already come back as a `Result` with a code. Checking later, in the XML mapping, would be too late: by then only the bare `Monto` values are read and the evidence of a mismatch is gone. Checking in the calculator does not work either, since it receives numbers and never sees a currency.

Converting the amounts is the other option that comes to mind. I reject it, because a conversion needs an exchange rate and a date, and a line has neither in its inputs. Guessing one inside the domain would be worse than failing. The caller knows which currency the document is in and can convert before asking for the line.

Zero needs its own decision. A caller with no discount may well hand over a zero built with some default currency, and that has always been harmless. Refusing it would break a perfectly reasonable call for no gain, so `TieneOtraMoneda` only answers true when the amount is different from zero. A zero in another currency passes, and a non-zero one does not.

Accepting that zero but storing it untouched would leave a USD 0 discount on a CRC line, which is the same inconsistency in miniature. So the construction rebuilds the discount, the service charge and each additional tax with `moneda`. Once the checks have passed, every amount either already has that currency or is zero, so the relabelling never alters a value. I keep the original `Monto` and do not write a literal zero, so the figure the caller supplied is the figure that gets stored. An omitted service charge still becomes zero in the unit price's currency.

Order matters, because `Crear` reports only the first failure. I place the new checks after the existing discount rules and before the calculation, so a line that already fails one of the earlier checks keeps its present code. The one visible shift concerns `FACTURACION.DESCUENTO_MAYOR_AL_TOTAL`, which is only found from the calculated subtotal. A line that has both an oversized discount and a wrong-currency or negative amount now reports the new problem first. That is right, since comparing a dollar discount with a colones total means nothing. I say so in the summary of `Crear`.

Within the new checks the sequence is discount currency, then taxes, then service charge. For each tax and for the service charge the sign is tested before the currency, so -5 USD on a CRC line reports the negative amount. The taxes are walked in input order and the first bad one wins. Since a line can carry several, the message includes the tax's code; otherwise whoever reads the error would have to guess which entry to fix.

I compare currencies with `object.Equals` on the two `Moneda` values. It relies on nothing more than value equality, whatever that type turns out to be, and it tolerates a null on either side. Passing the whole `precioUnitario` to the helpers, and not its currency alone, also makes each call read as a comparison against the price, which is the rule being expressed. For the optional service charge, a pattern test separates an omitted value from a supplied one, and an omitted value simply succeeds.

Two validators plus one small predicate seem the right amount of structure. The discount needs only a single extra condition, so it stays inline in `Crear` beside its other rules. Taxes and the service charge each have two rules, and the taxes need a loop, so both go into private methods returning a `Result`, whose error is passed through unchanged as is already done for the basic check. Sharing a single method between them would require passing codes and messages as arguments, which hides more than it saves.

Some things I leave alone on purpose. I set no upper limit on the service charge, despite the ten in its name, because rounding and the base it is taken from are decided by the caller. I also do not reject the same tax code appearing twice, since nothing here tells me that is wrong. The document creates its lines through `Crear`, and it should already handle a failed line like any other; whether some outer layer translates error codes into messages from a fixed table still has to be checked, as the new codes would be missing there.

Tests should pin down both sides. With a CRC price, a tax of 5 USD must fail with `FACTURACION.IMPUESTO_ADICIONAL_MONEDA_DISTINTA`, a tax of -100 CRC with `FACTURACION.IMPUESTO_ADICIONAL_NEGATIVO`, and the service charge needs the matching pair. A discount of 5 USD with a valid reason must fail on currency, while 0 USD must succeed and come back as zero CRC. Taxes of 500 and 300 CRC must still succeed, in that order and with those amounts. One last case should combine an oversized discount with a negative tax, to fix which error comes first.

@@ -1,8 +1,10 @@
 /*
  * Builds and validates one detail line of an electronic document. Crear runs the basic field
- * checks, then the quantity and discount rules. It passes the numbers to
- * CalculadoraTotalesFiscales.CalcularLinea, wraps each computed figure in Dinero using the unit
- * price's currency, and then attaches the additional taxes. Every failure returns a Result with a
+ * checks, then the quantity and discount rules, and then makes sure that the discount, the
+ * additional taxes and the service charge share the unit price's currency and that none of them is
+ * negative. It passes the numbers to CalculadoraTotalesFiscales.CalcularLinea, wraps each computed
+ * figure in Dinero using the unit price's currency, and then attaches the additional taxes. Every
+ * amount on a created line is therefore in one currency. Every failure returns a Result with a
  * code instead of throwing. The owning document id is not set on creation; AsignarComprobante
  * fills it in afterwards.
  */
@@ -40,8 +42,8 @@
     public IReadOnlyCollection<ImpuestoAdicionalLinea> ImpuestosAdicionales => _impuestosAdicionales.AsReadOnly();
 
     /// <summary>
-    /// Taken as given from the caller, or zero in the unit price's currency when omitted; it is not
-    /// passed to the fiscal calculation.
+    /// The caller's amount, never negative and always in the unit price's currency, or zero when
+    /// omitted; it is not passed to the fiscal calculation.
     /// </summary>
     public Dinero MontoServicio10 { get; private set; }
 
@@ -115,7 +117,9 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure is returned. A line with both a zero line
-    /// number and a bad CABYS therefore reports only the line-number error.
+    /// number and a bad CABYS therefore reports only the line-number error. The checks on currency,
+    /// additional taxes and service charge run before the calculation, so they are reported ahead
+    /// of a discount larger than the line's total.
     /// </summary>
     internal static Result<LineaComprobante> Crear(
         int numeroLinea,
@@ -167,10 +171,30 @@
             return Result.Fallido<LineaComprobante>("FACTURACION.NATURALEZA_DESCUENTO_LARGO_INVALIDO", "La naturaleza del descuento debe tener entre 5 y 80 caracteres.");
         }
 
+        // The calculation works on bare numbers, so a currency mismatch has to be caught here;
+        // afterwards it can no longer be seen.
+        if (TieneOtraMoneda(montoDescuento, precioUnitario))
+        {
+            return Result.Fallido<LineaComprobante>("FACTURACION.DESCUENTO_MONEDA_DISTINTA", "El descuento debe estar en la misma moneda que el precio unitario.");
+        }
+
+        var validacionImpuestos = ValidarImpuestosAdicionales(impuestosAdicionales, precioUnitario);
+        if (validacionImpuestos.EsFallido)
+        {
+            return Result.Fallido<LineaComprobante>(validacionImpuestos.Error!);
+        }
+
+        var validacionServicio = ValidarServicio10(montoServicio10, precioUnitario);
+        if (validacionServicio.EsFallido)
+        {
+            return Result.Fallido<LineaComprobante>(validacionServicio.Error!);
+        }
+
         var moneda = precioUnitario.Moneda;
         // The rate comes from the tariff code rather than from the caller, and it is also stored
         // on the line.
         var tasa = codigoTarifaIva.TasaCanonica();
+        // The bare amounts can be added because the taxes were just checked to share one currency.
         // An empty list sums to zero, and the calculation receives only this total rather than the
         // individual taxes.
         var totalImpuestosAdicionales = impuestosAdicionales.Sum(i => i.Monto.Monto);
@@ -189,8 +213,9 @@
             return Result.Fallido<LineaComprobante>("FACTURACION.DESCUENTO_MAYOR_AL_TOTAL", "El descuento no puede ser mayor que el monto total de la línea.");
         }
 
-        // Text fields are stored trimmed, and every computed amount takes the unit price's
-        // currency.
+        // Text fields are stored trimmed, and every amount takes the unit price's currency. For the
+        // amounts given by the caller this only relabels a zero that came in another currency,
+        // since any other mismatch was rejected above.
         var linea = new LineaComprobante(
             numeroLinea,
             codigoCabys,
@@ -199,24 +224,75 @@
             unidadMedida.Trim(),
             precioUnitario,
             new Dinero(totales.MontoTotal, moneda),
-            montoDescuento,
+            new Dinero(montoDescuento.Monto, moneda),
             naturalezaDescuento?.Trim(),
             new Dinero(totales.SubTotal, moneda),
             codigoTarifaIva,
             tasa,
             new Dinero(totales.MontoImpuestoIva, moneda),
             new Dinero(totales.MontoTotalLinea, moneda),
-            montoServicio10 ?? new Dinero(0m, moneda));
+            new Dinero(montoServicio10?.Monto ?? 0m, moneda));
 
         // The taxes are added after construction because the list is private and the constructor
         // takes none; they keep the input order.
         foreach (var (codigo, monto) in impuestosAdicionales)
         {
-            linea._impuestosAdicionales.Add(new ImpuestoAdicionalLinea(codigo, monto));
+            linea._impuestosAdicionales.Add(new ImpuestoAdicionalLinea(codigo, new Dinero(monto.Monto, moneda)));
         }
 
         return Result.Exitoso(linea);
     }
+
+    /// <summary>
+    /// Taxes are checked in input order and the first bad one is reported, with its code in the
+    /// message because a line can carry several.
+    /// </summary>
+    private static Result ValidarImpuestosAdicionales(
+        IReadOnlyList<(CodigoImpuestoAdicional Codigo, Dinero Monto)> impuestosAdicionales,
+        Dinero precioUnitario)
+    {
+        foreach (var (codigo, monto) in impuestosAdicionales)
+        {
+            if (monto.Monto < 0)
+            {
+                return Result.Fallido("FACTURACION.IMPUESTO_ADICIONAL_NEGATIVO", $"El monto del impuesto adicional {codigo} no puede ser negativo.");
+            }
+
+            if (TieneOtraMoneda(monto, precioUnitario))
+            {
+                return Result.Fallido("FACTURACION.IMPUESTO_ADICIONAL_MONEDA_DISTINTA", $"El impuesto adicional {codigo} debe estar en la misma moneda que el precio unitario.");
+            }
+        }
+
+        return Result.Exitoso();
+    }
+
+    /// <summary>An omitted service charge is valid; a supplied one follows the same rules as a tax.</summary>
+    private static Result ValidarServicio10(Dinero? montoServicio10, Dinero precioUnitario)
+    {
+        if (montoServicio10 is not { } servicio)
+        {
+            return Result.Exitoso();
+        }
+
+        if (servicio.Monto < 0)
+        {
+            return Result.Fallido("FACTURACION.SERVICIO_NEGATIVO", "El monto del servicio del 10% no puede ser negativo.");
+        }
+
+        if (TieneOtraMoneda(servicio, precioUnitario))
+        {
+            return Result.Fallido("FACTURACION.SERVICIO_MONEDA_DISTINTA", "El servicio del 10% debe estar en la misma moneda que el precio unitario.");
+        }
+
+        return Result.Exitoso();
+    }
+
+    /// <summary>
+    /// A zero amount never counts as a mismatch, because zero is the same value in any currency.
+    /// </summary>
+    private static bool TieneOtraMoneda(Dinero monto, Dinero precioUnitario) =>
+        monto.Monto != 0 && !object.Equals(monto.Moneda, precioUnitario.Moneda);
 
     internal void AsignarComprobante(Ulid comprobanteElectronicoId) => ComprobanteElectronicoId = comprobanteElectronicoId;
 
